An AnyDomain holds possible values in two places that never meet. A caller can assign a fixed PossibleValues list, but GetPossibleValues ignores it and always asks the report column lookup. HasPossibleValues looks only at that fixed list, so a domain built with a lookup reference reports that it has no possible values. The stored set of values cannot be supplied at all. The domain should give one consistent view: a fixed list, when set, is what it offers; a set of values can be supplied; callers can tell which source applies; and HasPossibleValues is true whenever any source exists.

AnyDomain wraps a parent domain and adds a name, a description and a decimal reference to a lookup of possible values. Possible values are reached in two unrelated ways. GetPossibleValues always calls RReportColumn.GetPossibleValuesSt with the private `_possibleSetOfValues`, the domain itself, `_referenceToThePossibleValues` and the caller's parameters. Separately, a public PossibleValues property holds a collection a caller may assign, and HasPossibleValues just tests that property for null. Its doc comment says so openly: it reflects only the property, not what GetPossibleValues would return.

That split gives contradictory answers. Take a domain created as RReportColumn creates it, with a non-zero reference, say 42, and no PossibleValues assigned. HasPossibleValues returns false, yet GetPossibleValues goes to the lookup with reference 42 and probably returns values. A caller that checks HasPossibleValues before offering a drop-down never offers one. Now take the reverse: reference 0 and PossibleValues set to a fixed collection. HasPossibleValues is true, but GetPossibleValues still calls GetPossibleValuesSt(null, this, 0, parameters, true) and never looks at the collection. Whatever that returns for an empty source, it is not the list the caller put there.

There is a third gap. `_possibleSetOfValues` is passed to the lookup on every call, but nothing in the class assigns it. No constructor takes it and no property exposes it, so it is always null. Half of the lookup's input can never be used for this domain.

What I want is one ordering of sources that every member respects. A fixed collection assigned through PossibleValues is the most explicit statement a caller can make, so it comes first. After it come the set of values and the decimal reference, both handed to RReportColumn as today. When none is present, the domain has no possible values. I will state the order in the header comment and in the doc comments of the members involved, and correct the header's line that calls the settable collection "kept separately", because that stops being true.

To make the order visible rather than repeated in several getters, I will add a small nested enum for the origin of the possible values, with the members None, Fixed, ValueSet and Reference, and a read-only property that computes it. It checks `_possibleValues` first, then `_possibleSetOfValues`, then whether `_referenceToThePossibleValues` differs from zero. HasPossibleValues then becomes "the origin is not None", and GetPossibleValues branches on Fixed. Keeping the decision in one getter means HasPossibleValues and GetPossibleValues cannot drift apart again. It also gives a UI or a report builder a way to tell whether the values are a static list or come from a lookup, which matters for things like whether parameters influence the result. I named the member ValueSet rather than SetOfValues so it is not confused with the SetOfValues type inside the class.

Treating a zero reference as "no reference" is a decision this code now makes. A decimal reference to a lookup object is probably never zero for a real lookup, since zero is the natural "unset" value for a decimal. If that turns out to be wrong somewhere, the only effect is on HasPossibleValues and the origin, not on what GetPossibleValues fetches.

For GetPossibleValues I considered returning null outright when the origin is None instead of calling the lookup. I decided against it. I do not know what GetPossibleValuesSt does with a null set and a zero reference, and callers get whatever that is today. So the new method only short-circuits for the Fixed origin and otherwise makes exactly the same call with the same arguments and the same trailing `true`. For a domain without a fixed list, the result is unchanged. The parameters are not applied to a fixed list. I say that in the doc comment, because a caller passing filter parameters might otherwise expect them to narrow it.

To make the set of values usable, I add a second constructor taking a SetOfValues after the reference. The existing four-argument constructor chains to it with null, so `new AnyDomain(Name, Description, commonDomain, _referenceToThePossibleValues)` in RReportColumn compiles and builds the same object as before: same name, description, parent and reference, DisableAutoLoad still true, set still null. Chaining keeps the initialisation in one body instead of two copies that could diverge. I also add a PossibleSetOfValues property with getter and setter, because a set may only be known after construction, much like PossibleValues. A read-only ReferenceToThePossibleValues property exposes the reference, so a caller looking at the origin can see which lookup is meant. It stays read-only because the reference is given once by the constructor and nothing today changes it.

The existing doc comment on the four-argument constructor, about Parent having to be non-null before the kind-of-value members are read, stays accurate and stays in place. The new constructor gets its own short comment saying it stores the set and that the set may be null.

The caller-visible changes are these. HasPossibleValues now returns true for a domain with a non-zero reference or a set of values even when PossibleValues is null. GetPossibleValues returns the assigned PossibleValues collection instead of calling the lookup when that collection is non-null. The new constructor, the two properties and the origin property are additions. Nothing else in the IDomain members changes. Parent delegation, the fixed structural answers and IsComparableWith are untouched.

Walking through the examples under the new code: reference 42, nothing else set. The origin is Reference, HasPossibleValues is true, and GetPossibleValues makes the same GetPossibleValuesSt call as before. Reference 0 with a fixed collection assigned: the origin is Fixed, HasPossibleValues is true as before, and GetPossibleValues now returns that very collection. Reference 0, no collection, no set: the origin is None, HasPossibleValues is false as before, and GetPossibleValues still delegates to the lookup exactly as today.

One edge case is assigning null back to PossibleValues after it was set. The origin then falls back to ValueSet, Reference or None, depending on the other two. That is the intended behaviour: clearing the override restores the lookup. Another is a domain with both a set and a reference. The origin reports ValueSet, but both are still passed to RReportColumn together, as today. The enum only names which source is primary for this domain; it does not decide how the lookup combines them.

A test should pin down each row of that table. The origin and HasPossibleValues should be checked for all combinations of a null or non-null collection, a null or non-null set, and a zero or non-zero reference. GetPossibleValues should return the very same collection instance when one is assigned, regardless of the parameters passed. The four-argument constructor should leave PossibleSetOfValues null and ReferenceToThePossibleValues equal to its argument. Clearing PossibleValues should return the origin to the lookup-based value.

@@ -2,9 +2,12 @@
  * Describes a domain that adds a name, a description and a lookup reference on top of a parent
  * domain. Questions about the kind of value (date, number, amount, boolean, string and primitive
  * type) are answered by Parent. The structural answers are fixed: no children, not binary, image,
- * object or structure, sealed, and a comparable root. GetPossibleValues fetches possible values on
- * demand through RReportColumn, using the decimal reference given to the constructor. The settable
- * PossibleValues collection is kept separately.
+ * object or structure, sealed, and a comparable root. Possible values come from one source, chosen
+ * in this order: a fixed PossibleValues collection set by the caller; otherwise a SetOfValues given
+ * to the constructor or through PossibleSetOfValues, or the decimal reference given to the
+ * constructor, both of which GetPossibleValues fetches on demand through RReportColumn.
+ * PossibleValuesSource tells which source applies, and HasPossibleValues is true whenever one does.
+ * A zero reference is treated as no reference.
  */
 using System.Collections.Generic;
 using QUARATOR.Business.Core;
@@ -19,6 +22,29 @@
 	/// </summary>
 	public class AnyDomain : RObject, IDomain, IBDObjectReference, IName, IHavePossibleValues
 	{
+		/// <summary>
+		/// Where the possible values of the domain come from
+		/// </summary>
+		public enum PossibleValuesOrigin
+		{
+			/// <summary>
+			/// No source: no fixed collection, no set of values and a zero reference
+			/// </summary>
+			None,
+			/// <summary>
+			/// The PossibleValues collection set by the caller
+			/// </summary>
+			Fixed,
+			/// <summary>
+			/// A set of values fetched through RReportColumn
+			/// </summary>
+			ValueSet,
+			/// <summary>
+			/// The decimal reference fetched through RReportColumn
+			/// </summary>
+			Reference
+		}
+
 		private decimal _referenceToThePossibleValues;
 		private SetOfValues _possibleSetOfValues;
 		private string _description;
@@ -26,11 +52,16 @@
 		private ICollection<INamedValueDescription> _structureElement;
 		private INamedValueCollection _possibleValues;
 		/// <summary>
-		/// Passes the stored set, this domain, the constructor's reference and the caller's
-		/// parameters to RReportColumn.GetPossibleValuesSt and returns its result as is.
+		/// Returns the fixed PossibleValues collection when one is set; the parameters are not
+		/// applied to it. Otherwise passes the stored set, this domain, the constructor's reference
+		/// and the caller's parameters to RReportColumn.GetPossibleValuesSt and returns its result as is.
 		/// </summary>
 		public INamedValueCollection GetPossibleValues(ICollection<INamedValue> parameters)
 		{
+			if (PossibleValuesSource == PossibleValuesOrigin.Fixed)
+			{
+				return _possibleValues;
+			}
 			INamedValueCollection result = RReportColumn.GetPossibleValuesSt(_possibleSetOfValues, this,
 			                                                                 _referenceToThePossibleValues, parameters, true);
 			return result;
@@ -40,11 +71,22 @@
 		/// PrimitiveType is read, because each of them dereferences it directly.
 		/// </summary>
 		public AnyDomain(string name, string description, IDomain parentDomain, decimal referenceToThePossibleValues)
+			: this(name, description, parentDomain, referenceToThePossibleValues, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, and also stores a set of values that
+		/// GetPossibleValues passes to RReportColumn together with the reference. The set may be null.
+		/// </summary>
+		public AnyDomain(string name, string description, IDomain parentDomain, decimal referenceToThePossibleValues,
+		                 SetOfValues possibleSetOfValues)
 		{
 			Name = name;
 			Description = description;
 			Parent = parentDomain;
 			_referenceToThePossibleValues = referenceToThePossibleValues;
+			_possibleSetOfValues = possibleSetOfValues;
 			DisableAutoLoad = true;
 		}
 
@@ -163,13 +205,59 @@
 		#endregion
 
 		/// <summary>
-		/// Reflects only the PossibleValues property, not what GetPossibleValues would return.
+		/// The set of values passed to RReportColumn when the possible values are fetched
+		/// </summary>
+		public SetOfValues PossibleSetOfValues
+		{
+			get { return _possibleSetOfValues; }
+			set { _possibleSetOfValues = value; }
+		}
+
+		/// <summary>
+		/// The reference given to the constructor; zero is treated as no reference
+		/// </summary>
+		public decimal ReferenceToThePossibleValues
+		{
+			get { return _referenceToThePossibleValues; }
+		}
+
+		/// <summary>
+		/// The source GetPossibleValues uses: the fixed collection first, then the set of values,
+		/// then a non-zero reference.
+		/// </summary>
+		public PossibleValuesOrigin PossibleValuesSource
+		{
+			get
+			{
+				if (_possibleValues != null)
+				{
+					return PossibleValuesOrigin.Fixed;
+				}
+				if (_possibleSetOfValues != null)
+				{
+					return PossibleValuesOrigin.ValueSet;
+				}
+				if (_referenceToThePossibleValues != 0)
+				{
+					return PossibleValuesOrigin.Reference;
+				}
+				return PossibleValuesOrigin.None;
+			}
+		}
+
+		/// <summary>
+		/// True when any source of possible values is present: a fixed PossibleValues collection,
+		/// a set of values or a non-zero reference.
 		/// </summary>
 		public bool HasPossibleValues
 		{
-			get { return PossibleValues != null; }
-		}
-
+			get { return PossibleValuesSource != PossibleValuesOrigin.None; }
+		}
+
+		/// <summary>
+		/// A fixed collection of possible values. When set, GetPossibleValues returns it instead of
+		/// fetching through RReportColumn.
+		/// </summary>
 		public INamedValueCollection PossibleValues
 		{
 			get { return _possibleValues; }
